The Home action can only be triggered by clicking the small button in the screen corner. Players who navigate with the keyboard have no way to go home. I want an optional keyboard shortcut that behaves exactly like the button, while scenes that don't set one keep working as they do today.

Today the only path into the home logic is the GUI.Button in OnGUI. That button is drawn only when StaticSwitches.display is true. On a click it either starts the GoHome coroutine, when StaticSwitches.switchGUI is false, or sets StaticSwitches.alert so the "offSeat" warning shows. Update is an empty method, so nothing reacts to the keyboard. A player has to find and click a 47×43 rectangle in the bottom-right corner.

I'll add a public KeyCode field, homeKey, that designers can set in the inspector. Its default is KeyCode.None, and that value means there is no shortcut. Scenes and existing setup code that only set homeScene therefore behave exactly as before. I don't want the key handler to copy the switchGUI/alert branching, so I'll move that branching out of the button into one private RequestHome method. Both the button and the key will call it. The click behaviour stays identical and the two triggers cannot drift apart. I'll read the key with Input.GetKeyDown in Update rather than by checking Event.current in OnGUI. OnGUI runs several times per frame, and a key event there would be easy to handle twice.

There are a few edge cases. The class is marked ExecuteInEditMode, so Update can run in the editor, where starting coroutines and moving the transform is unwanted. The key check is therefore gated on Application.isPlaying. The key must also respect StaticSwitches.display, as the button does. The splash branch clears display while a level loads, and a key press then must not start a second GoHome or LoadNextScene. Nothing else needs to change. A test should pin down three things: with homeKey left at None, Update never starts GoHome; with a key set and switchGUI true, pressing it sets alert; with display false, pressing it does nothing.

Example: homeKey is H, switchGUI is false and display is true. Pressing H today does nothing. With the new code it starts GoHome, which moves to the home point in room 33 or otherwise loads homeScene. With homeKey at its default None, pressing any key does nothing both before and after, and clicking the button still goes through the same switchGUI check as now.

@@ -22,6 +22,9 @@
 	
 	public GUISkin gSkin;
 	
+	// Optional keyboard shortcut for the Home button; KeyCode.None (the default) disables it.
+	public KeyCode homeKey = KeyCode.None;
+	
 	/// <summary>
 	/// LoadNextScene maps each value to a scene name and one of the nine splash textures; a value
 	/// with no case leaves nextLevel and imageToDisplay as they were.
@@ -90,6 +93,24 @@
 	
 	void Update() 
 	{
+		// The shortcut is ignored in edit mode and while the Home button is hidden.
+		if (Application.isPlaying && homeKey != KeyCode.None && StaticSwitches.display && Input.GetKeyDown(homeKey))
+		{
+			RequestHome();
+		}
+	}
+	
+	// Shared by the Home button and homeKey: goes home when the GUI switch is off, otherwise raises the alert.
+	private void RequestHome()
+	{
+		if (StaticSwitches.switchGUI == false)
+		{
+			StartCoroutine(GoHome());
+		}
+		else
+		{
+			StaticSwitches.alert = true;
+		}
 	}
 	
 	void OnGUI()
@@ -101,14 +122,7 @@
 		// splash shows.
 		if (StaticSwitches.display && GUI.Button(new Rect(Screen.width - 50, Screen.height - 50, 47, 43), "Home"))
 		{
-			if (StaticSwitches.switchGUI == false)
-			{
-				StartCoroutine(GoHome());
-			}
-			else
-			{
-				StaticSwitches.alert = true;
-			}
+			RequestHome();
 		}
 
 		// As soon as switchGUI is off, the else branch clears alert, so a stale alert does not
